A device bulk IO port takes its display string from the host card once, when it is constructed, and never looks again. If the card's display string changes afterwards, the port goes on showing the old text and disagrees with the card it belongs to.

The port's display string should follow the card's for as long as the port is in use, starting from the same value it gets today. Once the port is disposed it should stop reacting to the card, and the card should not keep the port alive. Constructing a port must work as it does now.

The constructor ends by assigning `hostCard.SelectedValueDisplayString` to the port's own `SelectedValueDisplayString`. That is a plain copy of a string at one moment. Nothing near it ties the two values together afterwards, and the `HostCard` setter only stores the reference. The port therefore knows its card but has no means of noticing that the card's text has moved on.

Take a card whose display string is "Card A" when the port is built. The port gets "Card A", which is right. If the card then changes to "Card B", the port still says "Card A" under the present lines, and stays that way until someone builds a new port. With the new behaviour, the card's change notification makes the port copy again, so it reads "Card B". If the card never changes, both versions give "Card A" throughout.

The host card creates these ports itself and passes itself in, so a port probably lives about as long as its card, and a selection made on the card during that time is an ordinary event. That makes a one-time copy the wrong tool. Copying again in `Load` would be a smaller step, but it would only cover changes made before loading and would miss any later selection. Making the port's property read straight through to the card would need control over the base property, and bindings on the port would still not be told that the value is different.

So I listen to the card's `PropertyChanged`. The `HostCard` setter is the natural place to attach and detach, because every assignment of that reference goes through it: the constructor sets the card and `Dispose` sets it to null. Detaching from the old card and attaching to the new one in the same setter means the subscription cannot outlive the reference. `Dispose` needs no extra statement, only a comment saying that clearing the property has this effect.

I reach the event through an `as` conversion to `INotifyPropertyChanged`, with a null check. This handles the null value assigned during disposal, and a second disposal, where the old reference is already null. It also works if the card implements the interface explicitly. The card probably does announce changes to its display string under that property name, but that has to be checked, since a card that stays silent would leave the port with its initial copy, exactly as now.

The handler reacts to two kinds of notification. One names `SelectedValueDisplayString`. The other has a null or empty property name, which by convention in .NET means that any property may have changed, and ignoring it would leave a stale string behind. A notification about any other property leaves the port alone. The copying itself sits in one small method that both the constructor and the handler use, so the first value and the later ones come from the same place.

There is one awkward moment around disposal. When an event is raised, the set of handlers is fixed for that round. If an earlier handler disposes this port, the port's handler can still be called although it has just been detached, and `HostCard` is null by then. The handler therefore returns early when there is no host card. Detaching also matters for memory, because a live subscription would let the card hold on to a disposed port. The regularity and number, which the header comment says are also taken from the card, stay as they are, since they are handed over at construction and are not part of this problem.

A test should build a port on a card showing "Card A" and expect "Card A", then change the card to "Card B" and expect the port to follow. It should raise a notification with an empty name and expect a fresh copy, and one for an unrelated property and expect no assignment. Finally it should dispose the port, change the card again, and expect the port's string to stay put without an exception.

@@ -1,9 +1,10 @@
 /*
  * A MADI port on a host card that also hosts a collection of devices. The constructor takes the
  * regularity and number from the host card, creates the devices child with 64 as its second
- * argument, and copies the card's display string. The IHostsDevices members pass through to
- * Devices. Load runs the base load first, then loads the devices in a scope built with an empty
- * name.
+ * argument, and copies the card's display string. The string is copied again whenever the card
+ * announces a change to it, until the port is disposed. The IHostsDevices members pass through
+ * to Devices. Load runs the base load first, then loads the devices in a scope built with an
+ * empty name.
  */
 using System.ComponentModel;
 using PRIRORA.ViewModel.IO.Device;
@@ -24,13 +25,29 @@
             // Devices is set only here and cleared in Dispose, so the IHostsDevices members and
             // Load dereference null if used after disposal.
             AddChildren(Devices = new DevicesViewModel(this, 64));
-            SelectedValueDisplayString = hostCard.SelectedValueDisplayString;
+            CopyHostCardDisplayString();
         }
 
         public MadiPortRangeViewModel HostCard
         {
             get { return m_hostCard; }
-            private set { m_hostCard = value; }
+            private set
+            {
+                // The subscription follows the reference, so setting null also detaches.
+                INotifyPropertyChanged previous = m_hostCard as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= HostCard_PropertyChanged;
+                }
+
+                m_hostCard = value;
+
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += HostCard_PropertyChanged;
+                }
+            }
         }
 
         public DevicesViewModel Devices
@@ -64,6 +81,26 @@
             }
         }
 
+        private void HostCard_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another handler of the same event may have disposed this port already.
+            if (HostCard == null)
+            {
+                return;
+            }
+
+            // A null or empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedValueDisplayString")
+            {
+                CopyHostCardDisplayString();
+            }
+        }
+
+        private void CopyHostCardDisplayString()
+        {
+            SelectedValueDisplayString = HostCard.SelectedValueDisplayString;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -71,7 +108,8 @@
                 if (disposing)
                 {
                     // References are dropped before base.Dispose, which still runs from the
-                    // finally block if this part throws.
+                    // finally block if this part throws. Clearing HostCard also stops this port
+                    // from listening to the card.
                     Devices = null;
                     HostCard = null;
                 }
